Box drawing characters with double lines, U+2550 to U+256C, look exactly like their single-line counterparts when the terminal font paints them itself. A double horizontal line is one stroke, and a double corner cannot be told from a plain one, so text-mode frames lose the distinction the application intended. These characters should show two parallel strokes, with proper corners, tees and crossings, including those that mix single and double lines, and should join neighbouring cells cleanly. Both geometric drawing routines should agree. Single and heavy box characters must keep their present appearance.

The table of box drawing entries already knows about double lines. U+2500 has the entry 0x5 and U+2550 has 0x55, so the low four bits say which arms leave the centre and the high four bits repeat the directions that are doubled. The drawing code does not use that second half. The comment in mesod even says so: the segment masks hold only the low four bits, and higher bits do not change the drawing.

The cause is the grid as much as the test. Both loops walk three columns and three rows bounded by boxColumns and boxRows, and the middle band is the single centre line. There is no band where a second stroke could go, so looking at the high bits in the existing condition would achieve nothing. A double line needs two strokes with a gap between them, which means more boundaries across and down the cell.

I want the new boundaries to line up with the old ones, because mixed characters such as U+255E attach a double arm to a single vertical line that continues into the cell above. If the existing centre band becomes the gap of a double line, and one stroke of the same thickness sits on each side, a single line stays exactly where it is today. That gives five bands in each direction, derived from the values Initialize already has.

Take a cell 10 by 20 with a centre line one pixel thick. Its column boundaries are 0, 4, 5, 10 and its row boundaries 0, 9, 10, 20. The finer set becomes 0, 3, 4, 5, 6, 10 and 0, 8, 9, 10, 11, 20. For U+2550 the present lines fill pixel row 9 from edge to edge, the same picture as U+2500. The new lines fill rows 8 and 10 and leave row 9 in the background colour.

The outer bands are easy to decide. A single arm occupies the middle band, a double arm the two bands beside it, and an absent arm leaves nothing. This rule alone makes neighbouring cells meet, since both sides of a cell edge use the same boundaries for a given kind of line. It also keeps the four outer corners of the cell in the background.

The nine inner bands are where a naive union of arms goes wrong. In U+256C, where double lines cross, the strokes must turn at the four inner corners and leave the middle open, so the corners are filled and the sides facing an arm are not. Where an arm is missing, as in U+2554, the side facing the missing arm is filled, which closes the outer stroke. The same rule therefore covers corners, tees and the cross.

When only one direction is doubled, the centre needs a decision of its own. In U+256A a single vertical line crosses both horizontal strokes, so the centre is filled. In U+2564 the single line only hangs below a double line that runs through, so the gap must stay open and the centre is background. In U+2552 the single line forms the end that joins both strokes, so the centre is filled again. The condition compares whether the double line runs through with whether the single one does.

Once the high bits matter, one table entry turns out to be wrong. U+255D, the corner with double lines going up and left, has 0x56. Its low half, 6, is right, which is why nobody would notice today: the result equals that of 0x6. Its high half marks left and right as doubled and not up. Read by the new rule it would come out as a single vertical line with two strokes to the left, the shape of U+255B, so it has to become 0x66.

I consider a separate table of ready-made 25-bit patterns for the double characters and decide against it. It would repeat what the high four bits already say, and a wrong bit in it would be hard to spot by reading. A small function that answers whether a given band belongs to a line keeps the table as the single source, and its conditions can be checked against the few kinds of junction.

Moving every box character onto the finer grid is also possible, but I prefer not to. Nine rectangles per cell would become twenty-five even for the common single lines, for an identical picture. So the entry selects the grid: no high bits means the present three by three bands and the present mask test, with the index computed from column and row in place of a running counter. Double characters pay for the extra fills, which seems acceptable for frames.

The second loop, in FillBlockCharacter, repeats the same test with canvas.kbflo and colour values. It has the same flaw, and leaving it would make the look of a frame depend on which routine paints it. Both loops can take their boundaries by the same choice and ask the same function, so they cannot drift apart. The rest of each loop, the rectangle arithmetic and the brush or colour choice, stays as it is.

Very small cells deserve a thought. If the centre line begins at column 1 and is one pixel thick, the new first boundary is 0 and the outermost band has no width. That rectangle fills nothing, and the stroke simply sits at the cell edge. A centre line starting closer to the edge than its own thickness would give a negative boundary; the minimum cell size probably rules that out, but it should be checked at the smallest size.

Heavy lines share their entries with light ones: U+2501 is 0x5 just like U+2500. They have no high bits, so they continue to look light, and I leave that alone because the table carries no information to tell them apart. The bands also still tile the whole cell without overlap, so every pixel is painted once, in either foreground or background, and no separate clearing pass is needed.

Tests should pin down pixels instead of calls. On a 10 by 20 cell I would check that U+2550 has foreground in rows 8 and 10 and background in row 9, and that U+2551 does the same in columns 3 and 5. U+255D should differ from U+255B, and U+2564 should keep its centre open while U+256A fills it. A comparison of U+2500 to U+254F before and after should show identical cells, and the same cases should hold for the canvas routine.

@@ -122,6 +122,15 @@
 		private int[] boxColumns;
 		
 		private int[] boxRows;
+
+		/// <summary>
+		/// Boundaries of five bands across and down a cell, used for characters with double lines.
+		/// The middle band is the centre line of the 3x3 grid, and the two strokes of a double line
+		/// take the bands on either side of it.
+		/// </summary>
+		private int[] doubleColumns;
+
+		private int[] doubleRows;
 		
 		/// <summary>
 		/// Chooses between the raw glyph paths and the vector font paths in mesod; only the
@@ -154,6 +163,8 @@
 		private static byte[] quadrantMasks = { 0x04, 0x08, 0x01, 0x0d, 0x09, 0x07, 0x0b, 0x02, 0x06, 0x0e };
 
 		// segment bits of the box drawing characters U+2500 .. U+257F
+		// low four bits: 1 = right, 2 = up, 4 = left, 8 = down
+		// high four bits: the same directions, set where the line is double
 		private static byte[] boxDrawingMasks =
 			{
 				0x5, 0x5, 0xa, 0xa,
@@ -179,7 +190,7 @@
 				0x55, 0xaa, 0x19, 0x89,
 				0x99, 0x4c, 0x8c, 0xcc,
 				0x13, 0x23, 0x33, 0x46,
-				0x26, 0x56, 0x1b, 0xab,
+				0x26, 0x66, 0x1b, 0xab,
 				0xbb, 0x4e, 0xae, 0xee,
 				0x5d, 0x8d, 0xdd, 0x57,
 				0x27, 0x77, 0x5f, 0xaf,
@@ -659,6 +670,19 @@
 			boxRows[2] = center + lineAfter;
 			
 			boxRows[3] = cellHeight;
+
+			// A double line keeps the centre line band as its gap and has one stroke of the same
+			// thickness on each side. For a 10 by 20 cell this gives columns 0, 3, 4, 5, 6, 10 and
+			// rows 0, 8, 9, 10, 11, 20.
+			doubleColumns = new int[] {
+				0, boxColumns[1] - lineWidth, boxColumns[1],
+				boxColumns[2], boxColumns[2] + lineWidth, cellWidth
+			};
+
+			doubleRows = new int[] {
+				0, boxRows[1] - lineWidth, boxRows[1],
+				boxRows[2], boxRows[2] + lineWidth, cellHeight
+			};
 		}
 
 		// resets the drawing state
@@ -1140,36 +1164,35 @@
 							break;
 						case 0x2500:
 						default:
-							// U+2500 to U+257F are drawn as a 3x3 grid of rectangles bounded by
-							// boxColumns and boxRows. Since boxSegmentMasks holds only the low
-							// four bits, higher bits of a boxDrawingMasks entry do not change this
-							// drawing.
+							// U+2500 to U+257F are drawn as a grid of rectangles. The grid is 3x3,
+							// bounded by boxColumns and boxRows, unless the high four bits of the
+							// boxDrawingMasks entry mark a double line; then it is 5x5, bounded by
+							// doubleColumns and doubleRows.
 							if (code >= 0x2500 && code <= 0x257F)
 							{ // is completely inside the Box Drawing bounds
 								#region BOX DRAWING CHARACTERS
 								// BOX DRAWING CHARACTERS
 								int segments = boxDrawingMasks[code - 0x2500];
-								// part counts grid cells column by column, top to bottom, which
-								// matches the order of boxSegmentMasks.
-								int part = 0;
+								bool hasDouble = (segments & 0xF0) != 0;
+								int[] columns = hasDouble ? doubleColumns : boxColumns;
+								int[] rows = hasDouble ? doubleRows : boxRows;
 								int j, k;
 								IntPtr brush;
-								for (j = 0; j < 3; j++)
+								for (j = 0; j < columns.Length - 1; j++)
 								{
-									for (k = 0; k < 3; k++)
+									for (k = 0; k < rows.Length - 1; k++)
 									{
-										if ((boxSegmentMasks[part] & segments) != 0)
+										if (IsBoxLine(segments, j, k))
 											brush = foreground.plfsp;
 										else
 											brush = background.plfsp;
 
 										rect = new vbuwo.ggkmc(
-											boxColumns[j], boxRows[k],
-											boxColumns[j + 1] - boxColumns[j], boxRows[k + 1] - boxRows[k]);
+											columns[j], rows[k],
+											columns[j + 1] - columns[j], rows[k + 1] - rows[k]);
 
 										rect.ittpe(x, y);
 										vbuwo.FillRect(hdc, ref rect, brush);
-										part++;
 									}
 								}
 								#endregion
@@ -1283,6 +1306,61 @@
 
 		private byte[] byteBuffer;
 
+		/// <summary>
+		/// Tells whether a grid part belongs to a line of a box drawing character. Without double
+		/// lines the grid is 3x3 and boxSegmentMasks decides. With them it is 5x5: a single line
+		/// runs in band 2, a double line in bands 1 and 3.
+		/// </summary>
+		private static bool IsBoxLine(int segments, int column, int row)
+		{
+			if ((segments & 0xF0) == 0)
+				return (boxSegmentMasks[column * 3 + row] & segments) != 0;
+
+			bool right = (segments & 0x1) != 0;
+			bool up = (segments & 0x2) != 0;
+			bool left = (segments & 0x4) != 0;
+			bool down = (segments & 0x8) != 0;
+			bool doubleHorizontal = (segments & 0x50) != 0;
+			bool doubleVertical = (segments & 0xA0) != 0;
+
+			// arms on the same side of the centre as this part
+			bool horizontalArm = (column < 2) ? left : right;
+			bool verticalArm = (row < 2) ? up : down;
+
+			// the outer bands hold only the arms
+			if (column == 0 || column == 4)
+				return horizontalArm && (doubleHorizontal ? (row == 1 || row == 3) : (row == 2));
+
+			if (row == 0 || row == 4)
+				return verticalArm && (doubleVertical ? (column == 1 || column == 3) : (column == 2));
+
+			if (column == 2 && row == 2)
+			{
+				// The gap stays open where double lines meet, and where a single line only
+				// touches a double line that runs through.
+				if (doubleHorizontal && doubleVertical)
+					return false;
+
+				if (doubleHorizontal)
+					return (up && down) || !(left && right);
+
+				return (left && right) || !(up && down);
+			}
+
+			// a stroke passes the side of the centre unless a double arm opens there
+			if (row == 2)
+				return doubleVertical && !(doubleHorizontal && horizontalArm);
+
+			if (column == 2)
+				return doubleHorizontal && !(doubleVertical && verticalArm);
+
+			// inner corners
+			if (doubleHorizontal && doubleVertical)
+				return true;
+
+			return doubleHorizontal ? horizontalArm : verticalArm;
+		}
+
 		private bool FillBlockCharacter(kgeka canvas, char ch, int x, int y, uebot foreground, uebot background)
 		{
 			int foreColor = foreground.owwzk();
@@ -1304,19 +1382,20 @@
 						return false;
 
 					int segments = boxDrawingMasks[ch - '\u2500'];
-					int i = 0;
-					for (int j = 0; j < 3; j++)
+					bool hasDouble = (segments & 0xF0) != 0;
+					int[] columns = hasDouble ? doubleColumns : boxColumns;
+					int[] rows = hasDouble ? doubleRows : boxRows;
+					for (int j = 0; j < columns.Length - 1; j++)
 					{
-						for (int k = 0; k < 3; k++)
+						for (int k = 0; k < rows.Length - 1; k++)
 						{
 							int color;
-						    if ((boxSegmentMasks[i] & segments) != 0)
+						    if (IsBoxLine(segments, j, k))
 						        color = foreColor;
 						    else
 						        color = backColor;
 						    
-						    canvas.kbflo(x + boxColumns[j], y + boxRows[k], boxColumns[j + 1] - boxColumns[j], boxRows[k + 1] - boxRows[k], color);
-							i++;
+						    canvas.kbflo(x + columns[j], y + rows[k], columns[j + 1] - columns[j], rows[k + 1] - rows[k], color);
 						}
 					}
 					return true;
